A new repair result bill always names the signed-in user as the repairer. When someone enters results for a technician, the wrong person is recorded until it is corrected by hand. Let callers state the repairer when starting a bill; existing calls must behave as now.

Today NewBill on the manager takes only the DataSet and hands it to the header object. There the new row gets UserInfo.InUserID in both DoBillUser and RepairUser, so the person typing the bill and the person who did the repair are always the same at creation. That suits a technician entering their own work, but not a clerk entering it for someone else. The caller has no way to say so through NewBill and has to overwrite the column afterwards.

I want a second form of NewBill, on both the manager and the header, that takes the repairer's user ID. The header version runs the existing one-argument method first and then sets RepairUser on the row just created, so numbering, dates, department and status keep a single source. I could turn the argument into an optional one on the existing method, but a separate overload leaves the current signature untouched for the view control and the tests, which call it with the DataSet alone. I keep the parameter an int because the repairer is identified by a user ID.

Suppose user 7 is signed in and the repair was done by user 12. At present NewBill(ds) gives DoBillUser 7 and RepairUser 7, and nothing else is possible. With the new form, NewBill(ds, 12) gives DoBillUser 7 and RepairUser 12, while NewBill(ds) still gives 7 in both. Record is bound to the header table before the first method returns, and the new row should be the only one in it, so row 0 is the right one to adjust.

InDeptID stays the signed-in user's department even when the repairer is someone else; whether it should follow the repairer is a separate question. The ID is not checked, so a caller with nobody selected should use the one-argument form rather than pass 0. A test should pin that the two-argument call changes RepairUser only, with DoBillUser still the current user, and that the one-argument call keeps its default.

@@ -108,6 +108,15 @@
         }
 
         /// <summary>
+        /// 新建单据并指定维修人
+        /// </summary>
+        /// <param name="inRepairUserID">维修人内码</param>
+        public bool NewBill(DataSet dsService_RepairResult, int inRepairUserID)
+        {
+            return _Service_RepairResult.NewBill(dsService_RepairResult, inRepairUserID);
+        }
+
+        /// <summary>
         /// 保存单据
         /// </summary>
         public bool SaveBill()
@@ -371,6 +380,8 @@
             // The bill number is built from the internal ID, so the ID has to be set first.
             newRow["InRepairResultID"] = Sys_BillInIDValueManager.GetBillInIDValue(TABLENAME); 
             newRow[ObjectID] = Sys_BillIDRuleManager.GetBillIDValue(TABLENAME, newRow["InRepairResultID"]);
+            // The current user is the default for both DoBillUser and RepairUser; the overload
+            // that takes a user ID replaces only RepairUser.
             newRow["DoBillUser"] = UserInfo.InUserID;
             newRow["DoBillDate"] = DateTime.Now.ToString(SysParameter.DateFormat); 
             newRow["RepairUser"] = UserInfo.InUserID; 
@@ -385,6 +396,18 @@
             Record = dsService_RepairResult.Tables[TABLENAME];
             return true;
         }
+
+        /// <summary>
+        /// 新建订单并指定维修人
+        /// </summary>
+        /// <param name="inRepairUserID">维修人内码</param>
+        public bool NewBill(DataSet dsService_RepairResult, int inRepairUserID)
+        {
+            bool isOk = NewBill(dsService_RepairResult);
+            Record.Rows[0]["RepairUser"] = inRepairUserID;
+            return isOk;
+        }
+
         /// <summary>
         /// 保存单据
         /// </summary>
